File encryption assumes that every read from the source file returns a full 1 MB, so chunk boundaries are supposed to fall at fixed 1 MB offsets. A stream may return fewer bytes than asked before the end of the file. When that happens, the encrypted file is cut into unpredictable pieces and can no longer be split back correctly. Every chunk except the last should always be exactly 1 MB.

encryptFile reads the source through a reused 1 MB buffer. Each call to src.Read produces one chunk, which is encrypted on its own with SM4_ECB. The ciphertexts are written back to back with no length markers, and each chunk's ciphertext is one padding block longer than its plaintext. With no markers, the only way to split the output again is to know the chunk sizes in advance. The method's summary and the loop comment promise that: chunks of 1 MB, then a shorter last one. That holds only if every Read fills the buffer. Stream.Read makes no such promise. It may return any positive count below the requested size before end of file, for example on a network share or a slow device. The loop then treats each short read as a complete chunk, and the chunk layout depends on how the operating system happened to deliver the bytes.

Take a 2.5 MB source whose stream hands back 64 KB per Read. Today the loop encrypts 40 separate 64 KB chunks, each with its own padding block. A reader that steps through 1 MB plus one padding block at a time, which is probably how decryption splits the file, lands mid-chunk and fails. With the fix, the same source still becomes three chunks of 1 MB, 1 MB and 0.5 MB. That is identical to what a well-behaved stream gives today, so files produced under normal conditions do not change at all.

I will add a small private helper that keeps calling Read into the rest of the buffer until the buffer is full or Read returns 0, and reports the total. The loop calls it in place of src.Read. I considered simply enlarging the buffer or looping on short reads inline inside the while condition. The helper is clearer, keeps the existing loop shape, and leaves the "n bytes are meaningful" logic untouched. Being private, it adds nothing callers could come to rely on. The encryption call, the key handling and the envelope step stay exactly as they are, so the stored format and the returned envelope are unchanged.

Edge cases stay intact. An empty source makes the helper return 0 on the first call, so the loop never runs and the encrypted file is empty, as before. A source whose length is an exact multiple of 1 MB ends with a call that returns 0, so no empty trailing chunk is encrypted. A final partial chunk is returned as its true length, so stale bytes left from the previous chunk still never reach the cipher. Exceptions from Read propagate as before and are wrapped with the source path by the existing catch. I also need to correct the comments that speak of "each Read", because one chunk may now span several reads.

A test should wrap a source in a stream that returns small, irregular read sizes. It should check that the encrypted output has the same length as for a normal stream: each full 1 MB chunk adds one padding block and the last chunk adds one more. It should also check that splitting at 1 MB plus one block decrypts back to the original bytes.

@@ -295,17 +295,18 @@
                 // A new key is made on each call, so every encrypted file has its own key, and
                 // this method keeps it only inside the returned envelope.
                 string skey = generateSymmKey(pkObj);
-                // The 1 MB buffer is reused for every read; after each Read only its first n bytes
-                // are meaningful.
+                // The 1 MB buffer is reused for every chunk; after each readChunk only its first n
+                // bytes are meaningful.
                 byte[] buff = new byte[1024 * 1024];
                 using (System.IO.FileStream src = System.IO.File.OpenRead(srcPath))
                 using (System.IO.FileStream enc = System.IO.File.Create(encPath))
                 {
                     int n;
-                    // Read returns 0 only at end of file: a 2.5 MB source is encrypted as chunks
-                    // of 1 MB, 1 MB and 0.5 MB in three calls, and an empty source yields an empty
-                    // encrypted file.
-                    while ((n = src.Read(buff, 0, buff.Length)) > 0)
+                    // readChunk fills the buffer completely unless end of file comes first, so every
+                    // chunk but the last is exactly 1 MB whatever sizes the single Read calls return:
+                    // a 2.5 MB source is encrypted as chunks of 1 MB, 1 MB and 0.5 MB in three calls,
+                    // and an empty source yields an empty encrypted file.
+                    while ((n = readChunk(src, buff)) > 0)
                     {
                         // Only the n bytes read are Base64-encoded, so stale bytes from an earlier
                         // chunk never reach the cipher; the Base64 ciphertext is decoded to raw
@@ -333,6 +334,29 @@
         }
 
         /// <summary>
+        /// 从流中读取数据直到填满缓冲区或到达文件末尾，返回实际读取的字节数
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="buff"></param>
+        /// <returns></returns>
+        private static int readChunk(System.IO.Stream src, byte[] buff)
+        {
+            // A single Read may return fewer bytes than requested before end of file, so keep
+            // reading into the rest of the buffer until it is full or Read returns 0.
+            int total = 0;
+            while (total < buff.Length)
+            {
+                int n = src.Read(buff, total, buff.Length - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 数字信封加密
         /// </summary>
         /// <param name="strBase64Data"></param>
